The recharge time ElectricShock ends up with at upgrade levels 2 and 3 depends on which upgrades ran earlier. If level 1 was never applied, the fractional cut is missing and the player waits the full configured time. If a level's time is marked as manually set in config, that time is never used at all and the previous level's value stays. Each upgrade level should give the same damage and recharge time however it was reached, with the level 1 cut included, and a manually set time should apply exactly as configured.

The recharge time of this bonus is decided in four separate methods, and two of them lean on what an earlier one left behind. UpgradeToLevel1 copies level1_Percents from config into the field _level1Upgrade. UpgradeToLevel2 and UpgradeToLevel3 then multiply their own configured time by that field. The field starts at 0 and nothing but UpgradeToLevel1 fills it, so the cut at the higher levels exists only if level 1 happened to run on this same object first.

The existing comment in UpgradeToLevel2 admits this: if level 1 was never applied, the fraction is 0 and the full level 2 time is used. That describes the arithmetic correctly, but it is not a rule a player would accept. Someone at level 2 has gone past level 1, and the saving from level 1 should still count. Whether it does should not hinge on a call order that nothing in these methods enforces.

Take a level 0 time of 20 seconds, a level 2 time of 16 seconds, a fraction of 0.25 and no manual flag. Going through levels 0, 1 and 2 in turn gives 20, then 15, then 16 - 4 = 12 seconds. Going from level 0 straight to level 2 gives 16 - 16 * 0 = 16 seconds. Same level, same config, and four seconds of difference that come purely from history. With the rule I have in mind, both routes end at 12.

The manual flags have a related fault. When level2_ManuallySet is true, the assignment is skipped altogether, so reactivationTime keeps whatever it held. With the same numbers but a manually set level 2 time of 10 seconds, the bonus recharges in 15 seconds if level 1 ran just before and in 20 if only level 0 did. The 10 that somebody wrote into config never takes effect. Level 3 has the same shape with its own flag.

I read the flag as saying that the time was chosen by hand and must not be reduced by the shared fraction. The header comment supports that, since it says levels 2 and 3 reuse the cut unless their time is set manually in config. A time set in config is presumably meant to be used, so with the flag on, the example should give 10 seconds by either route. This is the one part where I am inferring intent.

Both faults share a cause: a level's result is a function of the object's past and not of the level alone. So the fix I want is to make each level's numbers come from config and the level number only. The smallest repair would be to fill _level1Upgrade again at the top of levels 2 and 3, but that keeps a remembered value whose only job is to be in step with config, and it leaves the manual case unsolved. Having UpgradeToLevel2 call UpgradeToLevel1 first is worse, because it would also run SetLevel(0) on the way, and whatever SetLevel triggers would happen an extra time.

I therefore drop the field and put the rule in one place. GetUpgradeRechargeTime takes the upgrade level and returns the time: the plain level 0 time by default, the cut level 0 time for level 1, and for levels 2 and 3 either the configured time as written or that time with the cut. CutRechargeTime holds the single formula, which today is spelled out three times with long config paths repeated inside each expression. Reading level1_Percents there means there is nothing left to forget or to go stale.

Damage is already right at every level, because each method reads its own value. I still move it next to the recharge rule, in GetUpgradeDamage, so that ApplyUpgradeStats can set both from the same level number. Otherwise each upgrade method would state its level once for damage and once for time, and the two could drift apart. The damage values themselves do not change: level 2 still takes Damage.level2, and so on.

SetLevel stays in the four public methods with the arguments it has now. Those arguments do not match the upgrade numbers: level 0 and level 1 both pass 0, level 2 passes 1 and level 3 passes 2. That probably drives some display or tier in the base class, and I have no reason to alter it. It does mean the number given to ApplyUpgradeStats must not be confused with the one given to SetLevel, which is why I call the parameter upgradeLevel and do not fold the SetLevel call into the shared method. The order also holds: both stats are in place before SetLevel runs.

There is one less obvious case. After level 1 has run, going back to UpgradeToLevel0 restores the time of 20 but leaves the old fraction in _level1Upgrade, so a later jump to level 2 gets the cut that a fresh object would not. Once the field is gone, a return to level 0 is a true return, and whatever comes next is computed as if on a fresh object.

Nothing changes for the ordinary path. An object that climbs through 1, 2 and 3 without manual flags gets the same formula over the same values as before, provided config does not change between the upgrades, which it probably does not. With a level 3 time of 12 seconds and the fraction of 0.25, level 3 gives 12 - 3 = 9 seconds both now and afterwards. The public methods keep their names and signatures, so whatever applies upgrades goes on calling them as it does.

What a player can notice is confined to two situations: a shorter wait where level 1 was skipped, and the configured wait where a manual flag is on. The second deserves a check of the config values before release. If a flag is on while the time beside it was never filled in, the bonus would start using that unfilled number, where today it quietly keeps the previous level's time. I would rather correct such a value in config than keep ignoring it in code.

The private methods only ever receive 0 to 3, so the default branch serves level 0 and I add no check for other numbers. A level that matches no case would fall back to the base stats, which is a mild result for something that should not happen. I also leave the fraction unclamped, since the present formula does not clamp it either and bounds on config belong with config.

Tests should pin the independence itself. For each of levels 1 to 3, reaching the level straight from level 0 and reaching it through every level in between should leave equal damage and reactivationTime. With the example numbers, level 2 should give 12 seconds by both routes, and 10 seconds by both routes when the flag is on and the time is 10. One more case should go up to level 1, back to level 0 and then to level 2, again expecting 12. The comments need to follow too: the header and the note in UpgradeToLevel2 both describe the stored fraction, and neither would be true any longer.

@@ -1,8 +1,9 @@
 /*
  * Runs the instant ElectricShock bonus. When it is charged and enemies exist, one press damages
  * every enemy. It reports use through OnBonusSet, then clears bonusSet and starts recharging right
- * away, without entering Selected. Upgrade level 1 stores a fractional recharge cut that levels 2
- * and 3 reuse, unless their time is set manually in config.
+ * away, without entering Selected. Each upgrade level takes its damage and recharge time from
+ * config alone. Levels 1 to 3 share one fractional recharge cut, but a level 2 or 3 time that is
+ * set manually in config is used as it stands.
  */
 using UnityEngine;
 using NewUnits;
@@ -17,10 +18,6 @@
 		private static ElectricShock _instance;
 
 		protected SoundEffects.Sound electricSound;
-		/// <summary>
-		/// Fraction cut from recharge time. It stays 0 until UpgradeToLevel1 runs.
-		/// </summary>
-		private float _level1Upgrade;
 		
 		protected List<EnemyUnit> enemyUnits
 		{
@@ -54,35 +51,25 @@
 		
 		public override void UpgradeToLevel0()
 		{
-			damage = Global.Config.Upgrades.ElectricShock.Damage.level0;
-			reactivationTime = Global.Config.Upgrades.ElectricShock.RechargingTime.level0;
+			ApplyUpgradeStats(0);
 			SetLevel(0);
 		}
 		
 		public override void UpgradeToLevel1()
 		{
-			damage = Global.Config.Upgrades.ElectricShock.Damage.level1;
-			_level1Upgrade = Global.Config.Upgrades.ElectricShock.RechargingTime.level1_Percents;
-			// Example: a level 0 time of 20 s with a fraction of 0.25 gives 20 - 5 = 15 s.
-			reactivationTime =  Global.Config.Upgrades.ElectricShock.RechargingTime.level0 - Global.Config.Upgrades.ElectricShock.RechargingTime.level0 * _level1Upgrade;
+			ApplyUpgradeStats(1);
 			SetLevel(0);
 		}
 		
 		public override void UpgradeToLevel2()
 		{
-			damage = Global.Config.Upgrades.ElectricShock.Damage.level2;
-			// When the manual flag is set, reactivationTime is left unchanged here. If level 1 was
-			// never applied, the fraction is 0 and the full level 2 time is used.
-			if (!Global.Config.Upgrades.ElectricShock.RechargingTime.level2_ManuallySet)
-				reactivationTime =  Global.Config.Upgrades.ElectricShock.RechargingTime.level2 - Global.Config.Upgrades.ElectricShock.RechargingTime.level2 * _level1Upgrade;
+			ApplyUpgradeStats(2);
 			SetLevel(1);
 		}
 		
 		public override void UpgradeToLevel3()
 		{
-			damage = Global.Config.Upgrades.ElectricShock.Damage.level3;
-			if (!Global.Config.Upgrades.ElectricShock.RechargingTime.level3_ManuallySet)
-				reactivationTime =  Global.Config.Upgrades.ElectricShock.RechargingTime.level3 - Global.Config.Upgrades.ElectricShock.RechargingTime.level3 * _level1Upgrade;
+			ApplyUpgradeStats(3);
 			SetLevel(2);
 		}
 		
@@ -117,6 +104,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets damage and recharge time for one upgrade level. The result depends only on config,
+		/// not on which upgrades ran before. The level here is not the value given to SetLevel.
+		/// </summary>
+		private void ApplyUpgradeStats(int upgradeLevel)
+		{
+			damage = GetUpgradeDamage(upgradeLevel);
+			reactivationTime = GetUpgradeRechargeTime(upgradeLevel);
+		}
+
+		private float GetUpgradeDamage(int upgradeLevel)
+		{
+			switch (upgradeLevel)
+			{
+				case 1:
+					return Global.Config.Upgrades.ElectricShock.Damage.level1;
+				case 2:
+					return Global.Config.Upgrades.ElectricShock.Damage.level2;
+				case 3:
+					return Global.Config.Upgrades.ElectricShock.Damage.level3;
+				default:
+					return Global.Config.Upgrades.ElectricShock.Damage.level0;
+			}
+		}
+
+		/// <summary>
+		/// Level 1 cuts the level 0 time. Levels 2 and 3 cut their own time by the same fraction,
+		/// but a time marked as manually set in config is used exactly as written.
+		/// </summary>
+		private float GetUpgradeRechargeTime(int upgradeLevel)
+		{
+			switch (upgradeLevel)
+			{
+				case 1:
+					return CutRechargeTime(Global.Config.Upgrades.ElectricShock.RechargingTime.level0);
+				case 2:
+					if (Global.Config.Upgrades.ElectricShock.RechargingTime.level2_ManuallySet)
+						return Global.Config.Upgrades.ElectricShock.RechargingTime.level2;
+					return CutRechargeTime(Global.Config.Upgrades.ElectricShock.RechargingTime.level2);
+				case 3:
+					if (Global.Config.Upgrades.ElectricShock.RechargingTime.level3_ManuallySet)
+						return Global.Config.Upgrades.ElectricShock.RechargingTime.level3;
+					return CutRechargeTime(Global.Config.Upgrades.ElectricShock.RechargingTime.level3);
+				default:
+					return Global.Config.Upgrades.ElectricShock.RechargingTime.level0;
+			}
+		}
+
+		/// <summary>
+		/// Example: a time of 20 s with a fraction of 0.25 gives 20 - 5 = 15 s.
+		/// </summary>
+		private float CutRechargeTime(float rechargeTime)
+		{
+			return rechargeTime - rechargeTime * Global.Config.Upgrades.ElectricShock.RechargingTime.level1_Percents;
+		}
+
 		private void FindUnits()
 		{
 			for (int i = 0, length = enemyUnits.Count; i < length; ++i)
